The profile repository spells the same things out in more than one place. The status update repeats the user-name lookup that the profile getter already does. The event-text limit lives only as bare numbers inside the save method. Both should have a single source, so the lookup rules and the 140-character cut cannot drift apart. Behaviour for callers must stay exactly as it is.

Right now `UpdateProfileByUserName` runs its own `session.Query<Profile>().Single(p => p.User.UserName == username)`. That is the same expression `GetProfileByUserName` returns. The comment on the getter documents that `Single` throws unless exactly one profile belongs to the user name, but the update silently relies on the same contract through a copy. If someone later changes how a profile is found, for example making the match case-insensitive or switching to a tolerant lookup, the update would keep the old rule. I want the update to fetch its profile through `GetProfileByUserName`, so there is one definition of "the profile for this user name". The update still throws for a missing or duplicated user, because the getter still calls `Single`.

The second duplication sits in `SaveProfileUpdateEvent`. The limit 140, the kept prefix 135 and the marker "..." appear only as literals inside an `if` and in a comment that restates them. The numbers are related but not derived from each other: 135 plus the three-character marker is 138, not 140. Naming them makes that relationship explicit instead of leaving a reader to reverse-engineer it. I considered deriving the prefix as the limit minus the marker length. That would change results from 138 to 140 characters and alter stored event text, so I keep 135 as its own named value.

I also pull the cut into a small private static function and have the save method call it. That keeps the event-building code focused on the row. The comment about the limit now lives with the function that enforces it, and it still matches the code. The constants go at the top of the class, and the function goes just above the save method, next to where the cut is used.

Edge cases keep their current results. A 200-character string still becomes its first 135 characters plus "...", 138 in total. A string of exactly 140 characters is returned whole, because the function returns early when the length is at most 140. A 141-character string is cut to 138. A null event string still fails with a NullReferenceException on `.Length`, as it does today. `UpdateProfileByUserName` still calls `session.Update` and then records a "StatusUpdate" event with the new status, in the same order.

Nothing public changes names or signatures, so code that builds a `ProfileRepository` and uses it through `IProfileRepository` compiles and behaves as before. The tests should pin down the truncation boundaries: lengths 140, 141 and 200 should produce 140, 138 and 138 characters, with the cut ones ending in "...". A test should also check that updating a user name with no profile still throws.

@@ -14,6 +14,10 @@
 {
     public class ProfileRepository : IProfileRepository
     {
+        private const int MaxEventStringLength = 140;
+        private const int TruncatedEventStringLength = 135;
+        private const string TruncationMarker = "...";
+
         public Profile CreateProfile(ISession session, User user)
         {
             var profile = new Profile
@@ -44,7 +48,7 @@
 
         public void UpdateProfileByUserName(ISession session, string username, string status)
         {
-            Profile profile = session.Query<Profile>().Single(p => p.User.UserName == username);
+            Profile profile = GetProfileByUserName(session, username);
 
             profile.Status = status;
 
@@ -54,15 +58,20 @@
             SaveProfileUpdateEvent(session, profile, "StatusUpdate", profile.Status);
         }
 
+        // Text over MaxEventStringLength (140) characters is cut to its first TruncatedEventStringLength (135)
+        // plus TruncationMarker. For example, 200 characters become 138. Text of exactly 140 is kept whole.
+        private static string TruncateEventString(string eventString)
+        {
+            if (eventString.Length <= MaxEventStringLength)
+            {
+                return eventString;
+            }
+            return eventString.Substring(0, TruncatedEventStringLength) + TruncationMarker;
+        }
 
         public ProfileUpdateEvent SaveProfileUpdateEvent(ISession session, Profile profile, string eventType, string eventString)
         {
-            // Text over 140 characters is cut to its first 135 plus "...". For example, 200
-            // characters become 138. Text of exactly 140 is kept whole.
-            if (eventString.Length > 140)
-            {
-                eventString = eventString.Substring(0, 135) + "...";
-            }
+            eventString = TruncateEventString(eventString);
             var profileUpdateEvent = new ProfileUpdateEvent
             {
                 Id = Guid.NewGuid(),
